Switching the frequency cutoff can leave the stored "FrequencyCutoffActive" value and the "Map" gains disagreeing. A value other than "On" or "Off" is stored without touching the gains, a threshold that cannot be parsed fails only after the new value is stored, and "Off" takes an offset out even when the cutoff was not on. Later switches then shift the gains wrongly. Unsupported values should be refused with nothing changed, an unreadable threshold should still raise its error but leave everything as it was, and "Off" should only undo an offset when leaving "On". Products lacking the map or threshold must keep switching as today.

Execute treats the "FrequencyCutoffActive" register as the record of whether the threshold offset is in the map. A repeated value returns false early, and the comment there says why: a second "On" would apply the offset twice. That protection only holds if "On" in the register really means the offset is in the gains, and any other value means it is not. The present code breaks that link in three ways.

The first is an unsupported value. The incoming string is stored whatever it says, and the existing comment admits that anything but "On" or "Off" leaves the map unchanged. Take a stored "On", a threshold of "-5" and an incoming "Auto". The register becomes "Auto", the gains keep the -5.0 offset, the limits are recalculated and the result is true. A following "On" no longer equals the stored value, so the early return does not fire and ApplyThresholdOffset runs on gains that already carry the offset. The double application the comment warns about happens by a detour.

The second is ordering. The register is written before double.Parse runs on the threshold. With "Off" stored, a threshold of "abc" and an incoming "On", the register already says "On" when the FormatException leaves the method. The map has no offset. Once the threshold is corrected, sending "On" again hits the early return and does nothing, and sending "Off" reverts an offset that was never applied.

The third is that the "Off" branch looks only at the new value. If the register holds something that is neither "On" nor "Off", switching to "Off" calls RevertThresholdOffset although nothing says that the offset is there. The decision to revert belongs to the transition, and the old value is overwritten before the branch is reached.

I want Execute to settle everything that can be refused or can fail on bad input first, and only then write. The value check comes at the top: anything other than exactly "On" or "Off" returns false before any register is looked up. False is already the answer for a missing active register and for no change, so it fits the existing contract better than a new exception. The match stays exact, so "on" is refused as well. Today "on" is stored and leaves the gains alone, which is the same defect, and folding case would put a spelling in the register that the exact comparisons elsewhere probably do not expect. With "On" stored and "Auto" incoming, the new code returns false, and the register, the gains and the limits stay as they were.

Next I remember whether the stored value is "On" before it can be overwritten. After the no-change check and the value check, an incoming "On" always comes from some other state, so it can apply the offset without a further test. An incoming "Off" can come from "On" or from an unrecognised stored value, and only the former reverts. In the latter case the register still becomes "Off", the limits are still recalculated and the result is still true; the gains are simply left alone.

The map lookup, the threshold lookup and the parse move into one small private method that runs before the register is written. It returns false when either register is missing, so such products still get the flag stored and true returned with no map work. I keep that on purpose: a product without a map has no gains to fall out of step, and refusing the switch would take away something that works. When both registers are present the method parses the threshold, and with "abc" the FormatException now escapes while the register still holds "Off". Correcting the threshold and sending "On" again then applies the offset as it should.

I considered double.TryParse with a false result for a bad threshold, but that would turn a corrupt register into a silent non-event. The exception is what a caller gets today, and the trouble is what it leaves behind, not that it is thrown. I also leave the parse's culture handling as it is; the comment says the register is written as an integer string, and changing how it is read is a separate question.

I do not go further and compute the new gains before storing the flag. The threshold helper receives the whole arguments object and may read the active register from it, so moving the store after that call could change its result. Keeping the store ahead of both helper calls preserves what they see today. The price is that an exception inside a helper can still leave a half-finished switch, and whether the caller discards register changes in that case still has to be checked.

One limit remains for data already in an odd state. If a saved register holds "Auto" because it was reached from "On", the offset is in the gains and the new code will not take it out on "Off". Nothing in the register distinguishes that from a value that never had an offset, so I prefer not to guess. From here on Execute can no longer create such a value itself.

Tests should pin down the transitions with a threshold of "-5": "Off" to "On" applies once with -5.0, "On" to "Off" reverts once with -5.0, and both recalculate the limits. "On" to "Auto" returns false with no helper called and the register still "On". "Auto" to "Off" stores "Off", recalculates the limits and never reverts. A threshold of "abc" throws and leaves the register unchanged. Finally, with either the map or the threshold missing, the flag still changes and true comes back without a helper call. The header comment also needs to state the refusal and the narrower revert rule.

@@ -1,9 +1,10 @@
 /*
  * Switches frequency cutoff on or off. Reading passes the "FrequencyCutoffActive" register value
- * straight through as the trimmer value, with no translation. Writing stores the new value, then
- * adjusts the "Map" gains if both "Map" and "FrequencyCutoffThreshold" are available. Switching to
- * "On" applies the threshold offset to the gains and switching to "Off" reverts it. The volume
- * control local limits are then recomputed from the resulting map.
+ * straight through as the trimmer value, with no translation. Writing accepts only "On" and "Off"
+ * and refuses anything else. It stores the new value, then adjusts the "Map" gains if both "Map"
+ * and "FrequencyCutoffThreshold" are available. Switching to "On" applies the threshold offset to
+ * the gains, and leaving "On" for "Off" reverts it. The volume control local limits are then
+ * recomputed from the resulting map.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +19,9 @@
     [UsedImplicitly]
     internal class CutoffActiveTransformation : ITrimmerTransformation, ILoggable
     {
+        private const string CutoffOn = "On";
+        private const string CutoffOff = "Off";
+
         private readonly ICutoffThresholdHelper cutoffThresholdHelper;
         private readonly IGainOffsetTransformationHelper gainOffsetTransformationHelper;
         public ILogging Logging { get; private set; }
@@ -49,11 +53,20 @@
         public bool Execute(TrimmerChangeArguments arguments)
         {
             string trimmerValue = arguments.TrimmerChangeAction.Value;
+
+            // Any other value would be stored without saying whether the map carries the offset.
+            if (trimmerValue != CutoffOn && trimmerValue != CutoffOff)
+            {
+                return false;
+            }
             
             if (arguments.TryGetProdReg("FrequencyCutoffActive", out StringProdRegs activeProdRegs) == false)
             {
                 return false;
             }
+
+            // Only a stored "On" means that the map currently carries the offset.
+            bool wasOn = activeProdRegs.Value.Equals(CutoffOn);
 
             // This early return matters: without it, a repeated "On" would apply the offset to the
             // map a second time.
@@ -62,34 +75,25 @@
                 return false; //no change
             }
 
-            // The flag is stored before the map work, so if Map or the threshold is missing, the
-            // flag still changes and true is returned.
+            // Read before the flag is stored, so an unreadable threshold throws with nothing changed.
+            bool canAdjustMap = TryGetMapAndOffset(arguments, out MatrixDoubleProdRegs mapProdRegs, out double offset);
+
+            // If Map or the threshold is missing, the flag still changes and true is returned.
             activeProdRegs.Value = trimmerValue;
 
-            if (arguments.TryGetProdReg("Map", out MatrixDoubleProdRegs mapProdRegs))
+            if (canAdjustMap)
             {
-                if (arguments.TryGetProdReg("FrequencyCutoffThreshold", out StringProdRegs cutoffThresholdProdRegs))
+                if (trimmerValue.Equals(CutoffOn))
                 {
-                    var cutoffGains = mapProdRegs.Value;
-                    // CutoffThresholdTransformation writes this register as an integer string, so
-                    // for example "-5" yields an offset of -5.0.
-                    var offset = double.Parse(cutoffThresholdProdRegs.Value);
-                    
-                    // A value other than "On" or "Off" leaves the map unchanged, but the limits
-                    // are still recalculated below.
-                    if (activeProdRegs.Value.Equals("On"))
-                    {
-                        mapProdRegs.Value = cutoffThresholdHelper.ApplyThresholdOffset(cutoffGains, arguments, offset);
-                    }
-                    if (activeProdRegs.Value.Equals("Off"))
-                    {
-                        mapProdRegs.Value = cutoffThresholdHelper.RevertThresholdOffset(cutoffGains, arguments, offset);
-                    }
+                    mapProdRegs.Value = cutoffThresholdHelper.ApplyThresholdOffset(mapProdRegs.Value, arguments, offset);
+                }
+                else if (wasOn)
+                {
+                    mapProdRegs.Value = cutoffThresholdHelper.RevertThresholdOffset(mapProdRegs.Value, arguments, offset);
+                }
 
-                    // Runs after either branch so the limits follow whichever map is now stored.
-                    gainOffsetTransformationHelper.RecalculateMinMaxVolumeControlLocalLimits(arguments, mapProdRegs);
-
-                }
+                // Runs in every case so the limits follow whichever map is now stored.
+                gainOffsetTransformationHelper.RecalculateMinMaxVolumeControlLocalLimits(arguments, mapProdRegs);
             }
 
             return true;
@@ -97,5 +101,21 @@
 
 		#endregion
 
+        private static bool TryGetMapAndOffset(TrimmerChangeArguments arguments, out MatrixDoubleProdRegs mapProdRegs, out double offset)
+        {
+            offset = 0.0;
+
+            if (arguments.TryGetProdReg("Map", out mapProdRegs) == false
+                || arguments.TryGetProdReg("FrequencyCutoffThreshold", out StringProdRegs cutoffThresholdProdRegs) == false)
+            {
+                return false;
+            }
+
+            // CutoffThresholdTransformation writes this register as an integer string, so
+            // for example "-5" yields an offset of -5.0.
+            offset = double.Parse(cutoffThresholdProdRegs.Value);
+            return true;
+        }
+
     }
 }
